A scanner row always waits a fixed time for a slow step: 60 seconds for a reset to defaults to finish, and 120 seconds for a rebooting scanner to come back before it is reported as timed out. Some scanners reboot or reset more slowly, especially after a firmware update, so they are wrongly reported as timed out. Others are quick, and waiting two minutes to report a failure is too long. Callers should be able to set both waits on each row. The current values stay the defaults, and a zero or negative wait should be refused.

Today the two waits are private constants. `SetToDefaultDelay` is 60000 and `RebootWait` is 120000. They are passed straight to the one-shot timers. The `SetToDefaultCompletionDelay` setter starts `_DelayTimer` with `SetToDefaultDelay` when the flag turns true. `StartRebootTimer` starts `_RebootTimer` with `RebootWait` unless that timer is already running. Nothing outside the class can change either number. The binder creates the rows and sets several of their properties after construction, such as `IsHotSwapped` and `ConfigurationName`. So a per-row setting fits the way rows are already configured.

I expose two public int properties on the row, one for the reset-to-defaults wait and one for the reboot wait, both in milliseconds. Each is backed by a field initialised from the existing constant, so a row that nobody touches behaves exactly as it does now. The constants stay and become the defaults, and their comments are reworded to say so. The two `Start` calls read the fields instead of the constants.

I considered making the constants static settable fields, which would give one global knob. That would make every row share the slowest scanner's needs. The wait really depends on the scanner model, and a plug-in family may reboot far slower than a plain scanner. I also considered an extra parameter on `StartRebootTimer`. But that method is internal and called from the lost-scanner path in the binder, and the delay timer is started from a property setter that has nowhere to take a parameter. A property on the row covers both cases the same way.

The values go to `Timer.Change` as the due time. Zero would fire at once, and a negative number other than `Timeout.Infinite` would throw inside the timer start, deep in a setter at an awkward moment. So both setters reject any value of 0 or less with `ArgumentOutOfRangeException`, through one small private check shared by both. That puts the failure where the bad value is given. I do not allow `Timeout.Infinite` to mean "never time out". A row stuck forever in "Rebooting..." would keep `IsBusy` true with no way out, and that is worse than a long finite wait.

The setters use `SetField`, so a change raises `PropertyChanged` like `ActionMessage`, `IsRebooting` and the other notifying row properties, and an options view could bind to them. A new value applies to the next wait only. A timer that is already running keeps the due time it was started with. This is consistent with `StartRebootTimer`, which deliberately does not restart a running timer. I say so in the doc comments so nobody expects a running wait to stretch. Thread safety is no new concern: the fields are plain ints read in the same places the constants were read, and an int read is atomic.

Callers see no difference unless they set the new properties. The `IsRebooting`, `DelayTimerHashCode` and timeout events all behave as before. The `SetToDefaultCompletionDelay` summary mentions the delay only in general terms, but I point it at the new setting so the link between the two is clear.

For example, a row left alone with `SetToDefaultCompletionDelay` set to true still raises the delay timeout after 60000 ms, as today. If the caller first sets the reset wait to 180000, the same call waits 180000 ms before `DelayTimerElapsed` runs. A lost rebooting row with its reboot wait set to 30000 reports "Disconnected" and raises the reboot timeout after 30 seconds instead of 120. Setting either wait to 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

A test should check three things. A fresh row reports 60000 and 120000. Setting 0 or -5 throws and keeps the old value. Setting a new value raises `PropertyChanged` with the property's name, and setting the same value again does not. With a short wait, say 50 ms, a test can also check that `StartRebootTimer` leads to the binder's reboot timeout within that time. The default-wait timing itself is too long for a unit test and is covered by the unchanged defaults.

@@ -16,9 +16,11 @@
     {
         // Delay before a configure or firmware request is sent, so the new status shows first.
         private const int AsyncStartDelay = 500;
-        // How long a reset to defaults may take before ScannerDelayTimeout is raised.
+        // Default of SetToDefaultTimeout: how long a reset to defaults may take before
+        // ScannerDelayTimeout is raised.
         private const int SetToDefaultDelay = 60000;
-        // How long a rebooting scanner may stay lost before ScannerRebootTimeout is raised.
+        // Default of RebootTimeout: how long a rebooting scanner may stay lost before
+        // ScannerRebootTimeout is raised.
         private const int RebootWait = 120000;
         // How long the busy highlight of a row stays before it fades.
         private const int FadeDelay = 3000;
@@ -44,6 +46,8 @@
         private Visibility _ShowBusyIndicator = Visibility.Collapsed;
         private DateTime _TimeStamp;
         private object _UserState = null;
+        private int _SetToDefaultTimeout = SetToDefaultDelay;
+        private int _RebootTimeout = RebootWait;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -218,8 +222,9 @@
         }
 
         /// <summary>
-        /// True starts the delay of a reset to defaults (with a new DelayTimerHashCode); when it
-        /// ends, the binder raises ScannerDelayTimeout and this goes back to false. False stops it.
+        /// True starts the delay of a reset to defaults (with a new DelayTimerHashCode), lasting
+        /// SetToDefaultTimeout; when it ends, the binder raises ScannerDelayTimeout and this goes
+        /// back to false. False stops it.
         /// </summary>
         public bool SetToDefaultCompletionDelay
         {
@@ -234,7 +239,7 @@
                 {
                     int code = Interlocked.Increment(ref _LastDelayCode);
                     DelayTimerHashCode = code;
-                    _DelayTimer.Start(SetToDefaultDelay, () => DelayTimerElapsed(code));
+                    _DelayTimer.Start(_SetToDefaultTimeout, () => DelayTimerElapsed(code));
                 }
                 else
                 {
@@ -330,12 +335,48 @@
             _FirmwareTimer.Start(AsyncStartDelay, () => _Binder.RaiseFirmwareUpdateAsyncTimeout(this));
         }
 
+        /// <summary>
+        /// Milliseconds a reset to defaults may take before ScannerDelayTimeout is raised.
+        /// Applies to the next wait; one already running keeps its time. Must be greater than 0.
+        /// </summary>
+        public int SetToDefaultTimeout
+        {
+            get { return _SetToDefaultTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                SetField(ref _SetToDefaultTimeout, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a rebooting scanner may stay lost before ScannerRebootTimeout is raised.
+        /// Applies to the next wait; one already running keeps its time. Must be greater than 0.
+        /// </summary>
+        public int RebootTimeout
+        {
+            get { return _RebootTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                SetField(ref _RebootTimeout, value);
+            }
+        }
+
+        private static void CheckTimeout(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than 0.");
+            }
+        }
+
         /// <summary>Starts the wait for a rebooting scanner that was lost, unless it runs already.</summary>
         internal void StartRebootTimer()
         {
             if (!_RebootTimer.IsRunning)
             {
-                _RebootTimer.Start(RebootWait, RebootTimerElapsed);
+                _RebootTimer.Start(_RebootTimeout, RebootTimerElapsed);
             }
         }
 
